If the special's pool of animation controllers is empty, starting the special throws an index error halfway through the start. It also throws if the pool has shrunk below the last used index. Starting should handle both cases without crashing, and an empty pool should be reported clearly.

Today `StartSpecial` calls `base.StartSpecial` and stores the anchor. It then goes straight into `GetNextFreeAnimation`, which reads `m_AnimationControllers[m_NextAnimationIndex]` before any bounds check. With an empty list, that first read throws `ArgumentOutOfRangeException`. By then the base special is already started, so it ends up half-started: the timer never starts and `m_IsStarted` stays false. The wrap-around check in the search loop only runs after an index has been read. So if `m_NextAnimationIndex` is left at a value the list no longer reaches, the first read also throws. That can happen when the serialized list is trimmed between specials.

I see two failure points, so I want two small guards. In `StartSpecial`, an empty pool logs a warning naming the game object and returns before anything is played or the timer is started. In `GetNextFreeAnimation`, a stale index is reset to 0 before the loop. I prefer returning early in `StartSpecial` over teaching `GetNextFreeAnimation` and `PlayAnimation` to cope with an empty list. With nothing to play there is no wave to schedule, and `OnTimerDone` can only fire once the timer has been started.

Take an empty list first. Now it throws on index 0. With the guards it logs "<name> has no animation controllers to play!" and returns. Now take a list cut from three controllers to two while `m_NextAnimationIndex` is 2. Now it throws on index 2. With the guards the index becomes 0 and the search proceeds normally. A later `StopSpecial` after the empty-pool return loops over zero controllers. It then unsubscribes a handler that was never added, which is a harmless no-op for delegates. It also stops a timer that was never started, which is probably fine as well, but that still has to be checked.

A test should pin down that `StartSpecial` on an empty pool does not throw and leaves the special idle, and that `Update` then moves no controllers. A second test should shrink `m_AnimationControllers` below a previously used index, start again, and expect controller 0 to become active.

@@ -60,6 +60,12 @@
         base.StartSpecial(anchor);
         m_Anchor = anchor;
 
+        if(m_AnimationControllers.Count == 0)
+        {
+            Debug.LogWarning(gameObject.name + " has no animation controllers to play!");
+            return;
+        }
+
         GetNextFreeAnimation();
                 PlayAnimation();
 
@@ -93,6 +99,11 @@
     {
         bool hasFoundFree = false;
         int counter = 0;
+        // The pool may have shrunk since the last wave; restart the search from the first controller.
+        if(m_NextAnimationIndex >= m_AnimationControllers.Count)
+        {
+            m_NextAnimationIndex = 0;
+        }
         // Round-robin search from the last used index. For example, with three controllers and
         // index 1 playing, index 2 is checked next, then 0. If every controller is busy, the loop
         // gives up after 101 checks and the current index is reused.
